Saving can damage the user's work when something goes wrong. A save that fails halfway leaves the existing file partly overwritten and still held open, and a failed save to a new location leaves the application pointing at it. The caller only gets false, with no reason.

A failed save should leave the previous file usable, the working name and path as they were, and the document marked as modified. Callers should be able to ask why the last save failed. Opening a missing or locked file should return an error message, as an unreadable one does, instead of throwing.

SaveDocument opens the working file itself with FileMode.OpenOrCreate and serializes straight into it. From the first byte that reaches the disk, the user's previous version is being overwritten. If Serialize throws partway, for instance because one of the observer states is not serializable, the catch returns false and the only good copy is already spoiled. That is the main thing I want to fix.

The same block has a second fault. Flush and Close sit at the end of the try, so an exception before them skips both. The stream then stays open until the runtime happens to finalize it. Until that happens, another save to the same path can fail on the sharing conflict, even if the user has dealt with the original cause. Closing the stream has to happen on every way out.

A third fault is the moment at which Dirty is cleared. It happens after Serialize returns but before Flush and Close. If the disk fills up while the last buffered bytes are written, the method returns false, yet the document already counts as unmodified. Anything that uses Dirty to decide whether to warn before discarding work would probably stay quiet. Dirty should only be cleared once the complete file is in place.

OpenOrCreate also never shortens the file. Say plan.bin is 9000 bytes and the document now serializes to 6000. Today the file stays 9000 bytes long, with 3000 bytes of the older version behind the new content. The formatter probably stops reading at its own end marker, so this is untidy rather than fatal, but it disappears when each save produces a fresh file: the result is then 6000 bytes.

I considered two smaller remedies. Switching to FileMode.Create cures the leftover tail but makes failure worse, since the old content is gone as soon as the stream opens. Serializing into memory first protects against a serialization error, but a full disk or a dropped network drive can still cut off the real file during the copy. Writing a separate file beside the target and swapping it in only when it is finished covers both cases, so I take that.

The temporary file goes in the same folder as the target, so the swap is a rename and not a copy between volumes. Its name is the target's name plus a random suffix, and it is opened with CreateNew so it can never overwrite something that already exists. I open that stream before entering the try block, so the cleanup only ever deletes a file this save created. When the target exists I use File.Replace, which keeps the target's attributes and permissions where it can; otherwise File.Move is enough.

Cleanup has one trap. When File.Replace runs without a backup name, there is a rare failure in which the old file is already gone and the new content still sits under its temporary name. Deleting the temporary file at that point would destroy the last copy. So after a failed swap I only delete it if the target still exists. The recognisable name prefix helps the user find it in that rare case.

SaveDocumentToNewFile needs its own treatment, because it assigns the working name and path before it knows whether the save succeeds. Take a document opened from C:\data\plan.bin and a save to Z:\out\copy.bin, where Z:\out does not exist. Today the call returns false and leaves the name at copy.bin and the path at Z:\out\, so the next ordinary save aims at the missing folder again. With the new behaviour it still returns false, but the name is plan.bin and the path C:\data\ afterwards, and an ordinary save goes back to the original file.

I keep assigning the new location before calling SaveDocument and put the old one back on failure. SaveDocument is virtual and works from the working name and path, so an override probably expects to find the new location there, as may anything that reacts to Dirty being cleared. Passing the path as a parameter instead would alter a signature that derived classes may override. The restore sits in a finally block, so it also runs if an override throws rather than returning false.

For the reason, I keep the bool results, since callers depend on them, and add a read-only LastSaveError property. It is null unless the last attempt failed, which matches OpenDocument, where null means success. SaveDocument resets it at the start and fills it from the exception message in the catch. An override that never calls the base method will not set it, and that is an acceptable limit. NewDocument and SetDocument reset it too, because an error about the previous document says nothing about the next one.

A document without a file name needs an explicit check. Today the empty path makes the FileStream constructor throw, and the caller gets false. With a temporary name built from the target, an empty name would first create a stray file consisting only of the suffix and then fail at the move. Checking up front keeps the false result, avoids the stray file, and gives a message that explains what is missing.

OpenDocument has a smaller version of the same inconsistency. The stream is opened before the try, so a path such as C:\data\gone.bin makes it throw FileNotFoundException, whereas a corrupt file yields the ERROR_MSG_OPEN_FAILED text followed by the exception message. With the opening inside the guarded part, the missing file yields that same kind of text. The working name, the path and the current document are untouched in both cases, because they are only assigned after reading succeeds. A caller that catches the exception today still compiles, but should check the returned string.

There are some costs to accept. Saving now needs permission to create files in the target folder, not just to write to the existing one. The observer states are also merged into the document before any file is touched, so a save that fails because of the path leaves the fresh states in memory. That does no harm on the next save, since entries with the same key are replaced again, and the matching of states to keys by index is exactly as before.

Tests should pin down the failures first. With an existing file and a non-serializable observer state, SaveDocument must return false, leave the file's bytes identical, keep Dirty true, fill in LastSaveError and leave no extra file in the folder. A repeat with valid states must then succeed at once, which proves the stream was released, and clear the error. Beyond that I want a smaller document to give a shorter file, a failed save to a new location to keep the old name and path, a successful one to adopt the new ones, and opening a missing file to return text while the current document stays in place.

@@ -15,6 +15,8 @@
     /// order: build a command, Execute it, hand it to the command handler with AddCommand, then
     /// Commit. Events from the document's construction are re-raised from this object, so listeners
     /// subscribed here keep receiving them when NewDocument or SetDocument replaces the document.
+    /// A failed open or save keeps the working file name and path; the reason is returned by
+    /// OpenDocument or, for a save, available through LastSaveError.
     /// </summary>
     public abstract class ApplicationBase
     {
@@ -37,6 +39,11 @@
         /// </summary>
         private string m_WorkingFilePath;
         /// <summary>
+        /// Message of the exception that made the last save fail, or null when the last save
+        /// succeeded or the current document has not been saved yet.
+        /// </summary>
+        private string m_LastSaveError;
+        /// <summary>
         /// Read once in the constructor from the process's current directory and never updated.
         /// </summary>
         private string m_StartupDirectory;
@@ -118,6 +125,15 @@
             set { m_WorkingFilePath = value; }
         }
 
+        /// <summary>
+        /// Reason why the last save of the current document failed, for display. Null when there
+        /// was no failure, in the same way as OpenDocument returns null on success.
+        /// </summary>
+        public string LastSaveError
+        {
+            get { return m_LastSaveError; }
+        }
+
         public string StartupDirectory
         {
             get { return m_StartupDirectory; }
@@ -169,6 +185,7 @@
             m_Factory = f;
             m_CommandHandler = c;
             m_Version = version;
+            m_LastSaveError = null;
             m_StartupDirectory = System.IO.Directory.GetCurrentDirectory();
             m_WorkingFileName = "";
             m_WorkingFilePath = "";
@@ -365,6 +382,7 @@
             // clean and notify.
             m_WorkingFileName = "";
             m_WorkingFilePath = "";
+            m_LastSaveError = null; //a failed save of the previous document does not concern the new one
             m_CommandHandler.Clear(); //make sure the new document does not have any previous commands to undo
             DoBeforeDocumentSet();
             m_Document = m_Factory.GetNewDocument();
@@ -380,6 +398,8 @@
         /// </summary>
         /// <param name="fullFilePath">Path of file to open</param>
         /// <param name="binder">Specific binder if necessary</param>
+        /// <returns>Null if the document was opened, otherwise an error message for display. A file
+        /// that is missing or locked is reported this way too.</returns>
         protected virtual string OpenDocument(string fullFilePath, System.Runtime.Serialization.SerializationBinder binder)
         {
             DocumentBase doc;
@@ -390,29 +410,19 @@
             string fileName = fullFilePath.Substring (lastBackslash + 1);
             string filePath = fullFilePath.Substring(0, lastBackslash + 1);
 
-            // filePath + fileName rebuilds fullFilePath exactly. Opening the stream happens
-            // outside the try block below.
-            FileStream stm = new FileStream(filePath + fileName, FileMode.Open, FileAccess.Read);
-            BinaryFormatter bf = new BinaryFormatter();
-            // The caller's binder, which may be null, is wrapped rather than used directly.
-            bf.Binder=new DocumentTypesBinder(binder);
-            
+            // Opening the stream is part of the guarded work, so a missing or locked file is
+            // reported in the same way as one that cannot be deserialized.
             try
             {
-                
-                doc = (DocumentBase)bf.Deserialize(stm);
+                doc = ReadDocument(fullFilePath, binder);
             }
             catch (Exception e)
             {
-                stm.Flush();
-                stm.Close();
                 // On failure m_Document is still the previous document, so the message text comes
                 // from its resources, and the working file name and path are left unchanged.
                 string msg = m_Document.Construction.Mediator.Resources.GetString("ERROR_MSG_OPEN_FAILED");
                 return msg + " " + e.Message;
             }
-            stm.Flush();
-            stm.Close();
 
             //Setting document variables
             m_WorkingFileName = fileName;
@@ -432,53 +442,60 @@
         /// <returns>True if document was saved, false otherwise.</returns>
         public virtual bool SaveDocumentToNewFile(string fullName, object[] inVStates, string[] inVStateKeys)
         {
-            // The working name and path are updated before saving is attempted, so a failed save
-            // still leaves them pointing at the new location.
+            string previousFileName = m_WorkingFileName;
+            string previousFilePath = m_WorkingFilePath;
+            bool succeeded = false;
+
+            // The working name and path are updated before saving is attempted, because
+            // SaveDocument and its overrides write to the working file.
             int lastBackslash = fullName.LastIndexOf(Path.DirectorySeparatorChar);
             m_WorkingFileName = fullName.Substring(lastBackslash + 1);
             m_WorkingFilePath = fullName.Substring (0,lastBackslash + 1);
-            return SaveDocument(inVStates, inVStateKeys);
-        }
-
-        /// <summary>
-        /// Saves document to stores working directory
+            try
+            {
+                succeeded = SaveDocument(inVStates, inVStateKeys);
+            }
+            finally
+            {
+                // Also runs when an override of SaveDocument throws. After a failure the next
+                // ordinary save must go to the previous file, not to the location that failed.
+                if (!succeeded)
+                {
+                    m_WorkingFileName = previousFileName;
+                    m_WorkingFilePath = previousFilePath;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Saves document to the working file. When saving fails, a file that already exists there
+        /// keeps its previous contents and LastSaveError holds the reason.
         /// </summary>
         /// <returns>True if document was saved, false otherwise.</returns>
         public virtual bool SaveDocument(object[] inVStates, string[] inVStateKeys)
         {
+            m_LastSaveError = null;
             try
             {
+                // Without a name, only the temporary file's suffix would be left to write to.
+                if (String.IsNullOrEmpty(m_WorkingFileName))
+                {
+                    throw new InvalidOperationException("The document does not have a file name yet.");
+                }
+
                 // serialize updated document (observer states)
-                //Open Stream
-                FileStream stm = new FileStream(m_WorkingFilePath + m_WorkingFileName, FileMode.OpenOrCreate);
-                BinaryFormatter bf = new BinaryFormatter();
-                
-                //Save Info
-                for (int i = 0; i < inVStates.Length; i++)
-                {
-                    // inVStates and inVStateKeys are parallel arrays matched by index. An existing
-                    // entry with the same key is removed first, so the new state replaces it
-                    // rather than adding a duplicate.
-                    if (m_Document.ObserverStateData.ContainsKey(inVStateKeys[i]))
-                    {
-                        m_Document.ObserverStateData.Remove(inVStateKeys[i]);
-                    }
-                    m_Document.ObserverStateData.Add(inVStateKeys[i], inVStates[i]);
-                }
-
-                //Serialize in Stream                
-                bf.Serialize(stm, m_Document);
-                // Dirty is cleared only after Serialize returns, so a serialization failure leaves
-                // the document marked as modified.
+                StoreObserverStates(inVStates, inVStateKeys);
+                WriteDocument(m_WorkingFilePath + m_WorkingFileName);
+
+                // Dirty is cleared only when the finished file is in place, so a failure at any
+                // earlier point leaves the document marked as modified.
                 m_Document.Construction.Mediator.Dirty = false;
-
-                //Close Stream
-                stm.Flush();
-                stm.Close();
-            }
-            catch (Exception)
-            {
-                // Any exception is reported only as false; the exception's details are discarded.
+            }
+            catch (Exception e)
+            {
+                // Any exception is reported as false; its message is kept for the caller.
+                m_LastSaveError = e.Message;
                 return false;
             }
             return true;
@@ -498,6 +515,7 @@
             // The history is cleared first, so undo cannot replay commands that were recorded
             // against the previous document.
             m_CommandHandler.Clear(); //make sure the open command does not have any previous commands to undo
+            m_LastSaveError = null; //a failed save of the previous document does not concern this one
             
             // Must run while m_Document still refers to the old document, because it unsubscribes
             // from that document's construction.
@@ -556,6 +574,101 @@
         #region Utility
 
         /// <summary>
+        /// Reads a document from a file. The stream is closed on every way out; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private DocumentBase ReadDocument(string fullFilePath, System.Runtime.Serialization.SerializationBinder binder)
+        {
+            using (FileStream stm = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                // The caller's binder, which may be null, is wrapped rather than used directly.
+                bf.Binder = new DocumentTypesBinder(binder);
+                return (DocumentBase)bf.Deserialize(stm);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current document to a temporary file next to the target and puts it in the
+        /// target's place only when it is complete. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteDocument(string fullFilePath)
+        {
+            // Same directory as the target, so the final step is a rename on one volume. For
+            // example, "plan.bin" is first written as "plan.bin." plus a random name.
+            string temporaryPath = fullFilePath + "." + Path.GetRandomFileName();
+            bool replacing = false;
+            bool finished = false;
+
+            // Opened outside the try block, so the cleanup below never deletes a file that was
+            // not created here.
+            FileStream stm = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                // Leaving the using block flushes and closes the stream, so a full disk is
+                // noticed before the target is touched.
+                using (stm)
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(stm, m_Document);
+                }
+
+                replacing = File.Exists(fullFilePath);
+                if (replacing)
+                {
+                    File.Replace(temporaryPath, fullFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullFilePath);
+                }
+                finished = true;
+            }
+            finally
+            {
+                // A failed replace can, in rare cases, have removed the target already. The
+                // temporary file is then the only copy left and has to stay.
+                if (!finished && (!replacing || File.Exists(fullFilePath)))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch
+            {
+                // The reason for the failed save matters more than a leftover file.
+            }
+        }
+
+        /// <summary>
+        /// Puts the observer states into the document, so that they are saved with it.
+        /// </summary>
+        private void StoreObserverStates(object[] inVStates, string[] inVStateKeys)
+        {
+            for (int i = 0; i < inVStates.Length; i++)
+            {
+                // inVStates and inVStateKeys are parallel arrays matched by index. An existing
+                // entry with the same key is removed first, so the new state replaces it
+                // rather than adding a duplicate.
+                if (m_Document.ObserverStateData.ContainsKey(inVStateKeys[i]))
+                {
+                    m_Document.ObserverStateData.Remove(inVStateKeys[i]);
+                }
+                m_Document.ObserverStateData.Add(inVStateKeys[i], inVStates[i]);
+            }
+        }
+
+        /// <summary>
         /// Sets Mediator references recursively.
         /// </summary>
         private void SetMediatorReference(Component comp, MediatorBase m)
